The CNC tab builder stores whether the outer tab image is visible and a group box caption, and copies both into every tab it builds. But nothing lets a caller set either value. Every tab therefore comes out with the outer image hidden and no group box caption. The only workaround is to change the provider's properties after Build, which breaks the fluent style the builder exists for. The builder should let callers set both values in the same chained way as the other settings, and leave today's defaults unchanged when they are not set.

The builder keeps eight private fields and copies all of them into a new TreeViewTabProviderWithAddRemove in Build. Six have a matching chained setter: tag name, display name, inner image, the add and remove actions, and the data context. The other two, _tabOutterImageVisible and _groupBoxDisplayName, are declared and passed into the object initializer as TabOutterImageVisible and GroupBoxDisplayName. No method anywhere in the class assigns them. So Build always hands over false and null for them. The header comment says anything never set goes through as null or false. For these two fields "never set" is the only state they can be in.

That is a real gap in the builder's job, not cosmetic. The object initializer in Build assigns TabOutterImageVisible and GroupBoxDisplayName directly, so both properties are publicly settable on the provider. That shows the provider expects callers to choose them. A caller that wants a visible outer image or a labelled group box has to break the chain, keep the built object in a local, and assign the properties afterwards. The builder is meant to avoid exactly that.

The fix is two setters in the same shape as the existing ones: store the argument in the field and return this. One takes a string for the group box caption. The other takes a Boolean for outer image visibility, matching the field's declared type and spelling. I keep the field names and the property names exactly as they are, including the existing spelling of "Outter". The setter for visibility follows that spelling so the field, setter and target property line up and stay easy to search for. Inventing a corrected spelling only in the new method would make the three disagree.

I considered a parameterless setter that just switches the outer image on, since false is the default. An explicit Boolean argument is clearer and fits how the other setters work. It also lets a caller that computes visibility from some condition pass the result straight through, without branching around the chain. A repeated call overwrites the earlier value, as the header comment already promises for all setters, so passing false after true restores the default.

I also thought about making the group box caption fall back to the display name when unset. That would change what Build produces for every existing caller that never asked for a caption. The request is to leave today's defaults alone, so an unset caption stays null and an unset visibility stays false. Build itself does not need to change at all. It already reads both fields. Its comment about creating a new provider from the current field values stays accurate.

Some comments need touching. The header comment talks about setters in general and about unset values becoming null or false. I add a sentence saying every stored value now has its own setter, so a reader no longer wonders whether the two fields are meant to be set. The two field declarations get short summaries naming the setter that changes each one and the value it keeps otherwise, in the same style as the existing summaries on _tabInnerImage and _addTabAction. The two new methods get summaries explaining what they control.

Placement matters a little for readability. I put the caption setter right after SetDisplayName, since both are text shown to the user. I put the visibility setter right after SetTabInnerImage, since both concern the tab's images. The separator comment lines between methods are kept, so the class still reads as the same sequence of blocks.

Take an example. Today a chain of InitNew, SetTagName("Nailing"), SetDisplayName("Siding nailing") and Build yields a provider with TAG "Nailing" and DisplayName "Siding nailing". Its TabInnerImage is the default 2D picture, TabOutterImageVisible is false and GroupBoxDisplayName is null, and the caller cannot change that within the chain. With the new setters, adding SetGroupBoxDisplayName("Parameters") and SetTabOutterImageVisible(true) to that chain yields the same TAG, DisplayName and TabInnerImage, plus GroupBoxDisplayName "Parameters" and TabOutterImageVisible true. A chain that never calls either new setter still gets false and null, exactly as now.

Edge cases are few. Passing null to the caption setter just stores null, the same as never calling it, and I add no guard because the other setters add none. Since Build copies the current field values each time, one builder used for several tabs gives all of them the same caption and visibility unless a setter is called again between Build calls. That matches how the other fields already behave. The existing public methods keep their signatures, so current callers compile and get identical providers.

A test should build once without the new setters and assert TabOutterImageVisible is false and GroupBoxDisplayName is null. It should build again with both setters and assert the passed values arrive on the provider, and call the visibility setter with true and then false to confirm the last call wins. It is also worth checking that setting the new values leaves TAG, DisplayName, TabInnerImage and Data exactly as they are without them.

@@ -1,9 +1,10 @@
 /*
  * Builds a plain TreeViewTabProviderWithAddRemove through chained setters. InitNew returns an
  * empty builder, and each Set call stores one value in a field and returns the same builder. Build
- * then copies all stored fields into a new provider. Setters may be called in any order, and a
- * repeated call overwrites the earlier value. Anything never set is passed on as null or false,
- * except the inner image, which starts at a default picture.
+ * then copies all stored fields into a new provider. Every stored value has its own setter.
+ * Setters may be called in any order, and a repeated call overwrites the earlier value. Anything
+ * never set is passed on as null or false, except the inner image, which starts at a default
+ * picture.
  */
 using System;
 using DorreTro.CommonControls.UI.TreeConfiguration.Classes;
@@ -22,7 +23,15 @@
         /// MouseMoveChangeImageTabBase applies to its own paths.
         /// </summary>
         private string _tabInnerImage = "pack://application:,,,/DorreTro.Revit.FramingExtensions4D;component\\Forms\\PartConfiguration\\Resources\\Images\\Tabs\\CNC\\SidingNailing_Tab_2D.png";
+        /// <summary>
+        /// Whether the built tab shows its outer image. Stays false unless SetTabOutterImageVisible
+        /// is called.
+        /// </summary>
         private Boolean _tabOutterImageVisible;
+        /// <summary>
+        /// Caption of the group box inside the built tab. Stays null unless SetGroupBoxDisplayName
+        /// is called.
+        /// </summary>
         private string _groupBoxDisplayName;
         /// <summary>
         /// Goes to the provider's constructor together with _removeTabAction, so both must be set
@@ -49,9 +58,27 @@
             return this;
         }
         //---------------------------------------------------------------------
+        /// <summary>
+        /// Sets the caption of the group box shown inside the tab.
+        /// </summary>
+        public AddRemoveConfigurationTabBuilder SetGroupBoxDisplayName(string groupBoxDisplayName)
+        {
+            _groupBoxDisplayName = groupBoxDisplayName;
+            return this;
+        }
+        //---------------------------------------------------------------------
         public AddRemoveConfigurationTabBuilder SetTabInnerImage(string tabInnerImage)
         {
             _tabInnerImage = tabInnerImage;
+            return this;
+        }
+        //---------------------------------------------------------------------
+        /// <summary>
+        /// Sets whether the tab shows its outer image. The last value passed before Build is used.
+        /// </summary>
+        public AddRemoveConfigurationTabBuilder SetTabOutterImageVisible(Boolean visible)
+        {
+            _tabOutterImageVisible = visible;
             return this;
         }
         //---------------------------------------------------------------------
